The report export endpoint lets a client switch row numbering off through PrintIndex, but nothing else about the sheet. The query conditions and the export info always go in, and both the heading and the download name always come from the stored report title. People who hand an export on want a clean sheet under their own title.

Accept three more optional request fields: PrintCondi and PrintExportInfo, booleans that default to on, and ExportTitle. ExportTitle gets the same punctuation clean-up as the report title, and a blank result falls back to the report title. Requests that omit these fields must export exactly as today.

The export action already has one client-controlled presentation setting. It reads PrintIndex from the request, treats a missing value as true, and passes the result to the exporter as AppendIndex. Everything else about the look of the sheet is fixed on the server: AppendExportInfo is the literal true, QueryParamStr is whatever GetEncodedCondis makes of the request's conditions, and Title is the stored report title after a regular expression has stripped it.

The need follows from that. A client that sends conditions to narrow the rows cannot stop those conditions from being handed to the exporter, because the same QueryParam.Condi serves both purposes. It also cannot name the result, so two exports of one report with different conditions carry the same heading and the same file name. The exporter's format object already has a slot for each of these things. What is missing is a way for the request to reach them.

I follow the PrintIndex precedent: flat optional fields on the same request object, named PrintCondi, PrintExportInfo and ExportTitle. A nested options object would be tidier in isolation, but PrintIndex has to stay where it is for existing clients, and splitting related switches across two levels would be awkward to document. Four fields are enough to deserve one typed holder on the server, though, so I read them all in one place and let the rest of the action work with plain bools and a string instead of more dynamic expressions.

The switches must keep the exact semantics PrintIndex has now: a null check, then a cast of Value to bool, otherwise true. I move that expression into a small helper and use it for all three. A request with PrintIndex false still yields false, and one without it still yields true. A value that does not cast to bool, such as the string "no", fails for PrintIndex as it does now, and the two new switches are equally strict. I prefer that to guessing what a malformed switch means.

For the conditions, the simplest correct point is before they are parsed. The present code already leaves listCondi null when the request has no conditions and hands that null to GetEncodedCondis. With PrintCondi false I take the same path, so the exporter receives what it receives today for a request without conditions. That avoids inventing a new empty value for QueryParamStr, whose expected form I would otherwise have to assume.

Switching the conditions off must not widen the exported data. GetAllData is called with the whole request object, before listCondi is filled, and I leave both the call and the object alone. A request with conditions and PrintCondi false therefore gives the same rows as with PrintCondi true, and only the printed conditions differ. GetAllData probably ignores request fields it does not know, but that is worth confirming.

The title needs a little more thought. The present code overwrites sysReport.Title with the cleaned text and then uses that property twice, for the heading and for the file name. Putting a client's title into the same property would be unwise: if the report info object is shared or cached anywhere, one person's title would show up in someone else's export. I keep the chosen title in a local variable instead, and leave the report object as it was loaded.

The clean-up expression itself stays character for character the same and applies to both sources. A stored title of "Sales-Report (2)" becomes "SalesReport2" now and still does when ExportTitle is absent, so the download remains SalesReport2.xlsx. If the client sends "Q1 Sales (East)" as ExportTitle, the present code ignores it and produces SalesReport2 again; afterwards the heading is "Q1SalesEast" and the file is Q1SalesEast.xlsx.

The awkward case is a title that has nothing left after cleaning. An ExportTitle of "---" cleans to an empty string, and using it would give a download called just .xlsx and an empty heading. So the blank test has to run on the cleaned text, not on the raw input, and the fallback is the cleaned report title. The same rule covers a missing field, an empty string, and a lone tab, which the expression does not remove but which counts as white space. A numeric value such as 2024 is simply turned into text.

One consequence is worth knowing rather than fixing. The expression removes the dot, so a client that sends "Q1.xlsx" gets Q1xlsx.xlsx. The field is a title and not a file name, and the extension is always added by the server, so I do not add special handling for it. The name also still passes through UrlEncode, which means a non-ASCII title from the client travels the same way as a stored one.

I leave some things fixed on purpose. OperName and TotalData keep going to the exporter unconditionally, and so do the trailing false and 65535 arguments. Totals belong to the data more than to the decoration, and I do not know that the exporter copes without them. For AppendExportInfo the property is already a bool, so false is presumably supported, but I would check how the sheet looks in that mode, in particular whether the operator's name is printed as part of that block.

Compatibility is otherwise straightforward. OtherReportCommon and NavReportController both derive from this controller, so the action keeps its name, its attribute and its signature, and everything new is private. They gain the extra fields without any change on their side. The comments that describe which fields the request may carry, and what always ends up in the workbook, stop being accurate and have to be brought along.

Tests should pin the defaults first: a request with none of the new fields gives numbering, conditions, export info and the cleaned report title. Next come PrintCondi false with conditions present, checking that the row count is unchanged, and PrintExportInfo false on its own. For titles, "Q1 Sales (East)", "---" and an empty string cover the override and the fallback, each checked against both the heading and the Content-Disposition file name. An explicit PrintIndex false belongs there too, since its reading moves into the shared helper.

@@ -3,7 +3,8 @@
  * columns and totals, parses the optional query conditions and strips punctuation from the report
  * title. It then builds the workbook in an exporter. The workbook is written to the HTTP response
  * through a push stream, so the bytes are produced when the response body is sent. The cleaned
- * title is both the sheet heading and the download file name.
+ * title is both the sheet heading and the download file name. The request may supply its own
+ * title, and may leave the row numbers, the query conditions and the export info off the sheet.
  */
 using Aspose.Cells;
 using ElleRio;
@@ -38,14 +39,68 @@
     public partial class ReportController : BasePageController
     {
         /// <summary>
+        /// 报表导出选项
+        /// </summary>
+        private class ExportSheetOptions
+        {
+            public bool PrintIndex { get; set; }
+
+            public bool PrintCondi { get; set; }
+
+            public bool PrintExportInfo { get; set; }
+
+            public string ExportTitle { get; set; }
+        }
+
+        /// <summary>
+        /// 读取客户端传入的导出选项
+        /// </summary>
+        private static ExportSheetOptions ReadExportSheetOptions(dynamic obj)
+        {
+            return new ExportSheetOptions()
+            {
+                PrintIndex = ReadExportSwitch(obj.PrintIndex),
+                PrintCondi = ReadExportSwitch(obj.PrintCondi),
+                PrintExportInfo = ReadExportSwitch(obj.PrintExportInfo),
+                ExportTitle = obj.ExportTitle != null ? obj.ExportTitle.ToString() : null
+            };
+        }
+
+        // A switch is on unless the client sends it.
+        private static bool ReadExportSwitch(dynamic value)
+        {
+            return value != null ? (bool)value.Value : true;
+        }
+
+        // The requested title wins unless nothing readable is left of it after cleaning.
+        private static string PickExportTitle(string requestedTitle, string reportTitle)
+        {
+            string cleaned = CleanExportTitle(requestedTitle ?? "");
+
+            return string.IsNullOrWhiteSpace(cleaned) ? CleanExportTitle(reportTitle) : cleaned;
+        }
+
+        // Removes spaces, brackets and common ASCII and full-width punctuation, so
+        // "Sales-Report (2)" becomes "SalesReport2".
+        private static string CleanExportTitle(string title)
+        {
+            return Regex.Replace(title, "[ \\[ \\] \\^ / \\-_*×――(^)|'$%~!@#$…&%￥—+=<>《》!！??？:：•`·、。，；,.;\"‘’“”-]", "");
+        }
+
+        /// <summary>
         /// 报表导出
         /// </summary>
+        /// <remarks>
+        /// 可选参数：PrintIndex(序号)、PrintCondi(查询条件)、PrintExportInfo(导出信息)，默认均为 true；
+        /// ExportTitle(自定义标题)，为空时使用报表标题
+        /// </remarks>
         /// <returns></returns>
         [HttpPost]
         public object ExportReportData(dynamic obj)
         {
 
-            // obj must carry QueryParam and Condi.SysReportId, and may carry PrintIndex;
+            // obj must carry QueryParam and Condi.SysReportId, and may carry PrintIndex,
+            // PrintCondi, PrintExportInfo and ExportTitle;
             // GetAllData supplies both the rows and the column definitions used below.
             ExportData exportData = this.GetAllData(obj);
 
@@ -58,10 +113,12 @@
                 LogConfig.LogHelper.SetDebugLogAsync("报表数据获取完成:获取数据行为：" + reportData.DataList.Rows.Count);
 
 
+            ExportSheetOptions sheetOptions = ReadExportSheetOptions(obj);
+
             List<ReportCondiItem> listCondi = null;
-            // Conditions arrive as JSON text; when absent, listCondi stays null and is handed to
-            // GetEncodedCondis as null.
-            if (obj.QueryParam.Condi != null)
+            // Conditions arrive as JSON text; when absent or not to be printed, listCondi stays
+            // null and is handed to GetEncodedCondis as null. The rows are filtered either way.
+            if (sheetOptions.PrintCondi && obj.QueryParam.Condi != null)
 
                 listCondi = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ReportCondiItem>>(obj.QueryParam.Condi.ToString());
 
@@ -70,12 +127,8 @@
 
             SysReport sysReport = this.GetSysReportInfo(obj.Condi.SysReportId.ToString());
 
-            // Removes spaces, brackets and common ASCII and full-width punctuation, so
-            // "Sales-Report (2)" becomes "SalesReport2".
-            sysReport.Title = Regex.Replace(sysReport.Title, "[ \\[ \\] \\^ / \\-_*×――(^)|'$%~!@#$…&%￥—+=<>《》!！??？:：•`·、。，；,.;\"‘’“”-]", "");
-
-            // Row numbering is on unless the client sends PrintIndex.
-            bool appendIndex = obj.PrintIndex != null ? (bool)obj.PrintIndex.Value : true;
+            // Kept apart from sysReport so that a client's title never ends up in the report info.
+            string exportTitle = PickExportTitle(sheetOptions.ExportTitle, sysReport.Title);
 
 
             using (ExcelExporter2 execl = new ExcelExporter2())
@@ -85,17 +138,18 @@
 
                 LogConfig.LogHelper.SetDebugLogAsync("报表开始转换execl文件流");
                 // Builds the workbook from the rows, columns and totals, adding the session user's
-                // name, the encoded conditions and export info.
+                // name and, unless the client switched them off, the encoded conditions and
+                // export info.
                 execl.ExcelStream(reportData.DataList,
                                      listColumns,
                                      new ExcelFormat()
                                      {
-                                         Title = sysReport.Title,
+                                         Title = exportTitle,
                                          OperName = Sess.User.Name,
-                                         AppendIndex = appendIndex,
+                                         AppendIndex = sheetOptions.PrintIndex,
                                          QueryParamStr = queryparamStr,
                                          TotalData = reportData.TotalData,
-                                         AppendExportInfo = true
+                                         AppendExportInfo = sheetOptions.PrintExportInfo
                                      },
                                      false,
                                      65535);
@@ -124,7 +178,7 @@
                 result.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
                 // The file name is URL-encoded so non-ASCII titles fit in the header; the
                 // extension is always .xlsx.
-                result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment") { FileName = HttpUtility.UrlEncode(sysReport.Title + ".xlsx") };
+                result.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment") { FileName = HttpUtility.UrlEncode(exportTitle + ".xlsx") };
 
                 return result;
             }
